The count check screen data compares the scanned quantity only with the Mikro stock. Nobody is told how far a count is from the REEL stock, or that Mikro and REEL disagree with each other, without subtracting by hand. Each summary row should also give both of those differences, and each pallet row, including the returned pallet JSON, should give the Mikro to REEL difference. Existing values and columns stay as they are.

The summary row already answers one question: FarkMiktarAdet returns StokMiktarAdet minus MiktarAdet, so the operator sees how far the count is from the Mikro figure. The REEL figure sits right beside it as LanveVikMiktarAdet, but nothing is derived from it. The pallet row has the same gap: DepodakiMiktarAdet and ReelDepodakiMiktarAdet are both plain values, and a disagreement between the two systems only shows if someone compares the columns by eye. That matters because a difference against Mikro can mean a wrong count, or it can mean that Mikro itself is out of step with REEL.

I take a summary row with MiktarAdet 8, StokMiktarAdet 10 and LanveVikMiktarAdet 8. Today the only difference it gives is FarkMiktarAdet, 2, which reads like two missing pieces. With the new properties the same row also gives ReelFarkMiktarAdet 0 and SistemFarkMiktarAdet 2, so the count agrees with REEL and the gap lies between the systems. If LanveVikMiktarAdet is 10 instead, they give 2 and 0, which points at the count. I keep the sign of FarkMiktarAdet, system minus counted, and use Mikro minus REEL for the third value, so FarkMiktarAdet minus ReelFarkMiktarAdet always equals SistemFarkMiktarAdet.

On the pallet row I add only the Mikro to REEL difference. Subtracting the scanned quantity there is tempting, but the stock figures are probably totals for the whole stock code, while one code can appear on several rows. A row of 5 against a stock of 40 would then show 35, which says nothing useful. Two stock figures on the same row can be compared safely: 10 in Mikro and 8 in REEL give 2. Getter-only properties, as FarkMiktarAdet already is, suit this better than extra columns from the stored procedure, because the inputs are already in the object and the result cannot drift from them.

PaletDetayLokal turns the table into PaletDetayDto objects and serialises them again, so its JSON gains one more value per row. Callers that read it back into the same type, as the screen tests do, still work, since Json.NET skips a decimal property without a setter when reading. If the procedure returns neither stock column, both inputs stay 0 and so does the difference. The comment there says that properties without a column keep their defaults, which no longer holds for a computed one, so I narrow it to settable properties. The comment that counts three read-only N2 quantities also needs to name them instead. The count form probably builds its grid from these attributes, so the new columns should appear with their captions, but that still has to be checked.

A test should pin both summary examples, a case with more counted than stocked to fix the negative sign, and a pallet row whose JSON carries SistemFarkMiktarAdet and still deserialises with its other values unchanged.

@@ -49,8 +49,8 @@
             public string Birim { get; set; }
 
             /// <summary>
-            /// The three read-only N2 quantities put the scanned count, the ERP stock figure and
-            /// the WMS-side figure side by side for one row.
+            /// MiktarAdet, DepodakiMiktarAdet and ReelDepodakiMiktarAdet put the scanned count, the
+            /// ERP stock figure and the WMS-side figure side by side for one row.
             /// </summary>
             [DisplayName("Okutulan Miktar Adet")]
             [System.ComponentModel.DataAnnotations.Editable(false)]
@@ -68,6 +68,15 @@
             [System.ComponentModel.DataAnnotations.Editable(false)]
             [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "N2")]
             public decimal ReelDepodakiMiktarAdet { get; set; }
+
+            /// <summary>
+            /// Mikro stock minus REEL stock; anything but 0 means the two systems disagree. It is
+            /// computed here and is not read from a result column.
+            /// </summary>
+            [DisplayName("Mikro Reel Fark")]
+            [System.ComponentModel.DataAnnotations.Editable(false)]
+            [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "N2")]
+            public decimal SistemFarkMiktarAdet { get { return DepodakiMiktarAdet - ReelDepodakiMiktarAdet; } }
         }
 
         /// <summary>
@@ -102,6 +111,23 @@
             [System.ComponentModel.DataAnnotations.Editable(false)]
             [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "N2")]
             public decimal LanveVikMiktarAdet { get; set; }
+
+            /// <summary>
+            /// REEL stock minus the count, with the same sign as FarkMiktarAdet: a positive value
+            /// means fewer were counted than the system holds.
+            /// </summary>
+            [DisplayName("Reel Fark")]
+            [System.ComponentModel.DataAnnotations.Editable(false)]
+            [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "N2")]
+            public decimal ReelFarkMiktarAdet { get { return LanveVikMiktarAdet - MiktarAdet; } }
+
+            /// <summary>
+            /// Mikro stock minus REEL stock, independent of what was counted.
+            /// </summary>
+            [DisplayName("Mikro Reel Fark")]
+            [System.ComponentModel.DataAnnotations.Editable(false)]
+            [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "N2")]
+            public decimal SistemFarkMiktarAdet { get { return StokMiktarAdet - LanveVikMiktarAdet; } }
         }
 
         #endregion Field Dto
@@ -150,8 +176,8 @@
                     DataTable dt = new DataTable();
                     da.Fill(dt);
                     // Converts the DataTable to JSON, then into typed rows, then back to JSON.
-                    // Columns that have no matching property are dropped, and properties that have
-                    // no column keep their defaults of 0 or null.
+                    // Columns that have no matching property are dropped, and settable properties
+                    // that have no column keep their defaults of 0 or null.
                     var PaletBarkoduDto = JsonConvert.DeserializeObject<System.Collections.Generic.List<PaletDetayDto>>(TeldaRia.Tools.tojson(dt));
                     c.Sonuc = Tools.tojson(PaletBarkoduDto);
                     c.Basarili = true;
